When a morphology card has a queued upload or visibility change that fails, and a deletion for the same intervention goes through later in the same pass, only the deletion leaves the queue. The failed row is tried again on the next pass and can put the card back on the web, with nothing left queued to remove it.

Once the web deletion of an intervention's card succeeds, rows for that card that failed earlier in the pass should leave the queue too. This must also cover uploads queued by card id. Rows queued after the deletion, and failures for other cards, must behave as today.

CodaTabSyncStart treats every queued row on its own. An add or modify row goes to Esporta, a CANC row not named "idMorf" goes to Cancella, a SET_FLAG_VISUALIZZA_WEB row goes to AggiornaVisualizza, and each row is deleted only if its own handler returns true. Nothing links two rows about the same card. That is fine while everything succeeds in order, but it breaks down when an earlier row fails and a later deletion succeeds.

The failed row then outlives the deletion. The header comment says that Esporta tries an update and falls back to an insert when the server reports the card missing. After a successful web deletion, missing is exactly what the server should report, so the retried row can insert the card again. The CANC row is already gone by then, so nothing removes the card a second time. This needs the local card to exist still at the next pass. If it is gone, Esporta probably reports the row as done without sending anything.

Take two rows. Row 10 is ADD_MOD with NomeOggetto "idMorf" and idOggetto 7, where card 7 has idPacchetto 42. Row 11 is CANC with idOggetto 42 and a different NomeOggetto. Suppose Esporta returns false and Cancella returns true. Under the present lines row 11 is deleted and row 10 stays, so the next pass exports card 7 again. Under the new lines row 10 sits in nonRiuscite when Cancella succeeds, IdInterventoDi turns 7 into 42, and both rows are deleted. The next pass finds neither.

One alternative is to look ahead and skip any upload that has a deletion further down the list. That saves a pointless upload, but it changes what the server sees: a deletion could then arrive for a card that never reached the web. I would have to check whether the service answers true to that, because a false answer would keep the CANC row queued indefinitely. Acting only after the deletion has succeeded keeps every web call of the current pass as it is and touches only what remains in the queue.

So the loop collects rows whose handler returned false, and a successful Cancella passes its intervention id to EliminaSuperate. The list is local to the method, which suits the problem. A failed row stays queued, so it comes back in later passes. If it fails again ahead of the deletion, it is collected again; if it succeeds, it is deleted as usual. I need no state on the MorfSync instance, which SyncDati keeps in a field and reuses.

The ids need care. In the export branch, NomeOggetto "idMorf" means that idOggetto is a card id, and any other name means an intervention id. Comparing raw numbers would miss row 10 above, and it could also drop an unrelated card whose id happens to be 42. IdInterventoDi therefore loads the card through SchedaMorfologicaCtrl.GetById and uses idPacchetto, the value that the export should already be sending as the intervention id. Flag rows are different: AggiornaVisualizza reads its argument as an intervention id, as its warning text says, so for that action the name is ignored.

If the card cannot be found any more, IdInterventoDi returns 0. That value matches nothing as long as Cancella never succeeds for intervention 0, which is what the comment there relies on. Such a row simply stays queued and is dealt with next time. I do the lookup only when a deletion succeeds, not at every failure, so a pass without deletions does no extra local reads.

The order within the CANC branch matters too. The superseded rows are deleted first and the CANC row last. If a local lookup or delete throws halfway, the deletion is still queued, and the next pass can finish the work. The other way round, an exception would leave a stale upload with no deletion behind it, which is the very situation I want to prevent. A CANC row named "idMorf" still makes no web call, so it must not clear anything, and its branch stays as it is.

Rows that come after the deletion are untouched because nonRiuscite holds only what has already been tried. With ADD_MOD for 42, CANC for 42 and another ADD_MOD for 42, a failed first row is dropped once the deletion succeeds, and the third row still exports a card that was entered again. Failures for other interventions stay in the list and in the queue.

No method signature changes, so the direct calls that SyncDati makes to Cancella, Esporta and AggiornaVisualizza compile and behave as before. A test should pin down the two-row example with both kinds of id, a flag row cleared by a deletion, a failed deletion that leaves both rows queued, a failure for another intervention that survives, and an upload placed after the deletion. These cases need a service whose answers can be controlled. The comments that promise a retry on the next pass also need the new exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * Drains the local sync queue for morphology cards and mirrors each change to the web service.
  * CodaTabSyncStart reads the queued rows of that type and, by action, calls Esporta, Cancella or
- * AggiornaVisualizza. A row is deleted only when its handler returns true, so failed rows stay
- * queued for the next pass. Esporta resolves the card id and has MorfologicObjToWeb turn the local
+ * AggiornaVisualizza. A row is deleted when its handler returns true, so failed rows stay queued
+ * for the next pass, unless a later row of the same pass deletes their card from the web: then
+ * they are dropped too. Esporta resolves the card id and has MorfologicObjToWeb turn the local
  * entity into the service's card plus fifteen measurement-reference entries. It then tries an
  * update and falls back to an insert when the server reports the card missing, while ValoreMisure
  * and AddMisure help build the measurement arrays.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Processes each queued row of type SchedaMorfologica in the order GetByTipo returns them.
         /// Rows whose action matches none of the branches are neither handled nor deleted, so they
-        /// remain in the queue.
+        /// remain in the queue. A successful web deletion also removes the rows for the same
+        /// intervention that failed earlier in the pass, so a retry cannot bring the card back.
         /// </summary>
         internal void CodaTabSyncStart()
         {
@@ -39,6 +41,8 @@
             List<TabSync> list = TabSyncCtrl.GetByTipo("SchedaMorfologica");
             if (list.Count > 0)
                 logger.Debug("Coda tabSync con " + list.Count + " elementi");
+            // Rows already tried in this pass whose handler returned false, in queue order.
+            List<TabSync> nonRiuscite = new List<TabSync>();
             foreach (TabSync elem in list)
             {
                 // Three spellings of the add/modify action are accepted, and all of them export
@@ -47,6 +51,8 @@
                 {
                     if (this.Esporta(elem.idOggetto, elem.NomeOggetto))
                         TabSyncCtrl.Delete(elem.id);
+                    else
+                        nonRiuscite.Add(elem);
                 }
                 else if (elem.Azione == "CANC")
                 {
@@ -57,14 +63,57 @@
                         TabSyncCtrl.Delete(elem.id);
                     }
                     else if (this.Cancella(elem.idOggetto))
+                    {
+                        // The deletion row goes last: if the cleanup throws, the deletion is still
+                        // queued and the next pass repeats it.
+                        this.EliminaSuperate(nonRiuscite, elem.idOggetto);
                         TabSyncCtrl.Delete(elem.id);
+                    }
                 }
                 else if (elem.Azione == "SET_FLAG_VISUALIZZA_WEB")
                 {
                     if (this.AggiornaVisualizza(elem.idOggetto))
                         TabSyncCtrl.Delete(elem.id);
-                }
-            }
+                    else
+                        nonRiuscite.Add(elem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes from the queue the failed rows that refer to the given intervention, whose card
+        /// has just been deleted on the web. Rows for other interventions stay queued.
+        /// </summary>
+        private void EliminaSuperate(List<TabSync> nonRiuscite, int idIntervento)
+        {
+            // Walks backwards so that RemoveAt does not shift the rows still to be checked.
+            for (int i = nonRiuscite.Count - 1; i >= 0; i--)
+            {
+                TabSync elem = nonRiuscite[i];
+                if (this.IdInterventoDi(elem) == idIntervento)
+                {
+                    logger.Debug("riga " + elem.Azione + " superata dalla cancellazione, idIntervento: " + idIntervento);
+                    TabSyncCtrl.Delete(elem.id);
+                    nonRiuscite.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the intervention id a queued row refers to, or zero when the row holds a card id
+        /// and that card no longer exists locally. Zero matches no deletion, since Cancella rejects
+        /// it.
+        /// </summary>
+        private int IdInterventoDi(TabSync elem)
+        {
+            // AggiornaVisualizza always reads the id as an intervention id, whatever the name.
+            if (elem.Azione == "SET_FLAG_VISUALIZZA_WEB" || elem.NomeOggetto != "idMorf")
+                return elem.idOggetto;
+
+            Selrivik.Entity.SchedaMorfologica schedaLocale = SchedaMorfologicaCtrl.GetById(elem.idOggetto);
+            if (schedaLocale == null)
+                return 0;
+            return schedaLocale.idPacchetto;
         }
 
         internal bool InserisciSelrivik(int idOggetto, string nomeOggetto)
@@ -223,7 +272,7 @@
                 if(!risposta.Ok)
                     logger.Warn("Morfologica con idScheda(idIntervento) " + idScheda + " non uplodata con flagVisualizza" + risposta.Description + " " + risposta.ErrorStatus + " " + risposta.ErrorMsg);
                 // A false result keeps the queue row, so the flag update is tried again on the
-                // next pass.
+                // next pass, unless the card is deleted from the web later in this one.
                 return risposta.Ok;
             }
             finally
